A full revalidation of an assessment can only be triggered one way today: changing the answer to question 138, whose id is hard-coded in the validation routine. A screen that needs fresh validation results for the whole assessment, for example after answers have been mapped or after the readonly state changes, has no direct way to ask for one. It also cannot choose which other questions should cause a full revalidation. The model should offer a public way to queue a validation of the whole assessment. The set of trigger questions should be adjustable, with 138 as the default so current behaviour stays the same.

Validate has two paths once a pipeline exists and the busy check passes. When the changed answer belongs to question 138, it raises OnValidationStarted and OnValidationCompleted straight away for that answer. It then hands the pipeline a ValidationRequest with answerToValidate set to null, and the completion callback forwards every answer the pipeline reports. For any other question it queues a request for that answer alone, and its callback runs only when the reported answer is the one that started the request. The null-answer request is, in effect, a whole-assessment validation.

That whole-assessment request has no entry point of its own. It can only be reached through an answer whose QuestionId equals the literal 138. A caller that wants to refresh every validation has to fake an answer change on that question, which would also fire the started and completed events for an answer that never changed. The trigger question cannot be configured either, so a form version where another question has the same broad influence would need a code change.

I want two things. The first is a public method that queues the null-answer request directly and answers the same way Validate does. It returns false when there is no pipeline, or when the pipeline is busy and addToBacklog is false, and true when the request is queued. The second is a public set of question ids that send Validate down the full-validation path, seeded with 138.

The construction of the null-answer request moves into a private helper. Both the new method and the special branch in Validate then build exactly the same request, with the same start callback and the same completion lambda. That lambda calls InternalOnValidationCompleted for every answer and then awaits the caller's callback if one was given. I could have had Validate call the new public method from inside its branch. That would repeat the busy check, though, and the check has already passed there, so calling the helper directly is cleaner. The new method does not raise the immediate started and completed events, because no single changed answer exists to report. Those events stay tied to the answer-driven branch.

The option is a get-only HashSet<int> with 138 in it by default. A plain set lets callers add or remove ids without any new API shape. Because the base model probably goes through System.Text.Json when it is saved, I mark the property with JsonIgnore, which comes from the namespace the file already imports. That keeps the stored format unchanged. The branch condition becomes a null check on answerChanged followed by a Contains lookup. That keeps the old behaviour for a null answer: before, answerChanged?.QuestionId == 138 was false for null, and now the null check short-circuits. QuestionId is assigned straight into an int property of AnswerKey, so Contains on a HashSet<int> fits its type.

Example one: an answer to question 138 changes while the pipeline is idle. Today the started and completed events fire for that answer, a null-answer request is queued, and Validate returns true. With the default set the result is identical, since 138 is in the set and the helper builds the same request. Example two: a caller adds 200 to the set, and an answer to question 200 changes. Today that answer gets a single-answer request whose callback filters on reference equality. Afterwards it gets the immediate events and a full request, and the caller's callback sees every reported answer. An answer to question 50 is unaffected in both cases.

For the new method: with no pipeline yet, because PostInstanceSetup has not run, it returns false and queues nothing. With a busy pipeline and addToBacklog false, it also returns false. With a busy pipeline and addToBacklog true, it queues and returns true. This mirrors the gate in Validate. I write that gate as one combined condition, since the new method has no answer-specific work to do after it.

The comments have to follow the code. The comment above the special branch says "this question", so it changes to describe the configurable set. The summary on Validate gains a sentence about the set. The header comment at the top of the class gains a line saying a whole-assessment validation can be requested on demand. The new property and methods get short summaries in the file's usual style. The log line in the new method uses Logger.Debug, as the rest of the class does.

Nothing else moves. OnChildPropertyChanged still calls Validate with addToBacklog true. The single-answer path and its equality filter are untouched. The place where callers hold an instance of this model, through a nullable Assessment property on the episode model, only reads or assigns the reference, so adding members does not affect it. Removing 138 from the set is allowed, and it simply turns that question into an ordinary single-answer validation.

A test should pin down four things. With the default set, an answer to 138 raises the two events at once and queues a request whose answer is null. An id added to the set gets the same treatment, and an id that is not in the set still gets a single-answer request. The new method returns false without a pipeline and false while the pipeline is busy without the backlog flag. Otherwise it returns true, and a completion callback passed to it is called for every answer the pipeline reports. A serialization round trip should show the set does not appear in the output.

@@ -6,7 +6,8 @@
  * repeating items for each stored repeat. It finally creates empty answers for unanswered
  * questions when the assessment is editable. Later answer-value changes reach
  * OnChildPropertyChanged, which sends them through Validate to the pipeline and raises the start
- * and completion events.
+ * and completion events. ValidateAll queues a validation of the whole assessment on demand, and
+ * FullValidationQuestionIds lists the questions whose changes do the same through Validate.
  */
 using System.Text.Json.Serialization;
 using Riok.Mapperly.Abstractions;
@@ -83,6 +84,13 @@
     public IAssessmentValidator AssessmentValidator;
 
     /// <summary>
+    /// Questions whose answer changes make Validate queue a validation of the whole assessment
+    /// instead of only the changed answer. Defaults to question 138; not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public HashSet<int> FullValidationQuestionIds { get; } = new() { 138 };
+
+    /// <summary>
     /// Each part is built once; if called again, existing instances are kept. The validator must
     /// exist before the pipeline, because the pipeline takes it in its constructor.
     /// </summary>
@@ -144,7 +152,8 @@
     /// <summary>
     /// Returns false when there is no pipeline yet, or when it is busy and addToBacklog is false;
     /// otherwise the request is queued and true is returned. Changes from OnChildPropertyChanged
-    /// always pass addToBacklog, so they are never dropped for being busy.
+    /// always pass addToBacklog, so they are never dropped for being busy. Answers to questions in
+    /// FullValidationQuestionIds queue a validation of the whole assessment instead.
     /// </summary>
     public override bool Validate(AnswerModel answerChanged, Func<AnswerModel, Task> onValidationCompleted = null, bool addToBacklog = false)
     {
@@ -160,24 +169,15 @@
 
             Logger.Debug($"Validate started due to answer changed: '{answerChanged?.Question?.QuestionText}' ({answerChanged?.Question?.QuestionTitle}) set to '{answerChanged?.AnswerValue}'");
 
-            // For this question the started and completed events fire at once for the changed
-            // answer. The pipeline request carries no answer, and its completion callback forwards
-            // every answer it reports.
-            if (answerChanged?.QuestionId == 138)
+            // For these questions the started and completed events fire at once for the changed
+            // answer, then the whole assessment is validated as in ValidateAll. The pipeline
+            // request carries no answer, and its completion callback forwards every answer it
+            // reports.
+            if (answerChanged != null && FullValidationQuestionIds.Contains(answerChanged.QuestionId))
             {
                 OnValidationStarted?.Invoke(this, answerChanged);
                 OnValidationCompleted?.Invoke(this, answerChanged);
-                _validationPipeline.Validate(new ValidationRequest(
-                                               answerToValidate: null,
-                                               onValidationStart: InternalOnValidationStarted,
-                                               onValidationEnd: async ans =>
-                                               {
-                                                   InternalOnValidationCompleted(ans);
-                                                   if (onValidationCompleted != null)
-                                                   {
-                                                       await onValidationCompleted(ans);
-                                                   }
-                                               }));
+                QueueFullValidation(onValidationCompleted);
                 return true;
             }
 
@@ -201,6 +201,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Queues a validation of the whole assessment. Returns false when there is no pipeline yet,
+    /// or when it is busy and addToBacklog is false; otherwise returns true. onValidationCompleted
+    /// runs for every answer the pipeline reports.
+    /// </summary>
+    public bool ValidateAll(Func<AnswerModel, Task> onValidationCompleted = null, bool addToBacklog = false)
+    {
+        if (_validationPipeline == null || (_validationPipeline.IsValidating && !addToBacklog))
+        {
+            return false;
+        }
+
+        Logger.Debug("Validate started for the whole assessment");
+        QueueFullValidation(onValidationCompleted);
+        return true;
+    }
+
+    private void QueueFullValidation(Func<AnswerModel, Task> onValidationCompleted)
+    {
+        _validationPipeline.Validate(new ValidationRequest(
+                                       answerToValidate: null,
+                                       onValidationStart: InternalOnValidationStarted,
+                                       onValidationEnd: async ans =>
+                                       {
+                                           InternalOnValidationCompleted(ans);
+                                           if (onValidationCompleted != null)
+                                           {
+                                               await onValidationCompleted(ans);
+                                           }
+                                       }));
+    }
+
     private void InternalOnValidationStarted(AnswerModel answerModel)
     {
         OnValidationStarted?.Invoke(this, answerModel);
